The share and sign-in tests check the error path unevenly. A Cancel answer is checked through both the auth and the user-query handlers, but a Fail answer only through the auth handler. A share answer is checked only for Cancel, never for Fail. Shares are counted with raw `Split` lengths that are off by one, and only the WeChat platform number is pinned. I want a readable way to count share results of each kind, and coverage for Fail answers from every handler. The QQ and WeChat numbers that EnterGame shows should both be pinned in both directions.

The header of this test class says the tests read EnterGame and OnShareResult lines from the log. The only way they count OnShareResult lines today is `w.Log.Split("OnShareResult\tSuccess").Length == 3` and its siblings with 4 and 5. A comment explains that these lengths mark the second to fourth shares. The comment is needed because a split yields one more piece than there are separators, so each number is one higher than the share it stands for. That is a small trap for the next person who adds a share. It is also fixed to the word Success, so a test cannot ask how many Fail or Cancel results reached Lua.

The handler tests are lopsided. `FailureAndCancelAnswersShowTheButtonsOrReachLua` calls `sdk.authHandler` once with `ResponseState.Fail` and asserts the "操作出错" message. It then loops both `authHandler` and `showUserHandler` with `ResponseState.Cancel`, checking that hidden start buttons come back. The same loop is never run with Fail. So nothing checks that a user-query failure shows the buttons again, or that an auth failure shows them.

`SignInWithoutAccountFailsAndShowsTheButtonsAgain` comes close. It reaches the failure through a real click with no account and then looks at the buttons. But the buttons were never hidden by the test before the check. On the share side, only `ResponseState.Cancel` is sent to `shareHandler`, so a Fail share answer is unchecked.

The mapping test checks that QQ and WeChat round-trip and that WeChat is 2. It never pins QQ to 1. The sign-in tests show that a QQ click enters with platform 1, and the saved data "1|wx1|token-wx1" depends on it. So that number matters as much as WeChat's 2.

The feature I want is a small counting helper, `ShareResults(World w, ShareSdkResult result)`. It returns the number of OnShareResult lines in the log that carry the given result. It is the split length minus one, so it is a count and not a length. It takes the result from the same `ShareSdkResult` enum the file already uses for `DoShare`'s callback. The enum name is concatenated into the search text, so Success gives "OnShareResult\tSuccess", which is exactly the text the current waits look for. Fail and Cancel give the matching names. The Cancel test already asserts the literal "GameManager.OnShareResult\tCancel", so the log probably writes the enum name for every result.

I prefer a counting helper over keeping literal `Split` calls with other words in them. The existing pattern spreads the off-by-one and the result name across every wait. The alternative of asserting `Contains` is not enough for shares: the sharing test needs to tell the third Success apart from the second. A count serves both needs. `Contains` can still be used where one occurrence is enough.

With the helper, the waits in `SharingEndsInLuaOnShareResult` read as `ShareResults(w, ShareSdkResult.Success) == 2`, then 3, then 4. Each is the true number of successful shares so far, so the comment changes from "Split lengths 3, 4 and 5" to "counts 2, 3 and 4". The waits are the same conditions as before, since length 3 means two separators and the count is 2. The first wait, `UntilShows("GameManager.OnShareResult\tSuccess")`, stays as it is. After the fourth share I also assert that no Fail result reached Lua. That sharpens the test: four shares that all succeed should leave no failure line behind.

The later `DoShare` call with "/no/such.png" hands its Fail to a lambda and not to the game's handler, so it probably never writes an OnShareResult line. I put the new assertion before that call anyway, so the order settles it.

Both tests that reach the SDK component write `World.Find("ShareSDKHandler(Clone)").GetComponent<ShareSDK>()` in full. Two more tests will need the same component, so I add a `Sdk()` helper next to `SignedIn`. I use it in the timeout test, where `showUserHandler` is set to null, and in the failure-and-cancel test. The lookup is the same, so both tests behave as before.

The first new test, `FailureAnswersFromEitherHandlerShowTheButtonsAgain`, mirrors the Cancel loop, but with WeChat in place of QQ. For each of `authHandler` and `showUserHandler` it hides "GameStartButtons", calls the handler with `ResponseState.Fail` for WeChat and the same error table, and asserts the buttons are active again. Then it asserts the "Info: 操作出错" message and that no "GameManager.EnterGame" line appeared, since a failure must not enter the game.

The user-query path already ends in the error message and visible buttons in the no-account test, so showing them on a direct Fail is very probably the same code path. This test pins it without depending on what the SDK's real answer would be.

The second new test, `ShareFailureReachesLuaAsFail`, starts a share with `ShareContentWithOnlineImage("t", "x", "u")`, as the existing Cancel check does. It then calls `shareHandler` with `ResponseState.Fail` and asserts one Fail line and no Cancel line. The existing Cancel check asserts right after the handler call, without running frames, so the handler clearly reports to Lua synchronously. I rely on that and run no frames either. That way the SDK's own later Success answer to the online share cannot interfere. For the same reason I do not assert anything about Success there.

As an example of the counts, after the first local-image share the log holds one "OnShareResult\tSuccess" line. The old code splits that into two pieces, length 2, and the new helper gives 1. After a Fail sent to `shareHandler`, the old pattern had no way to ask. The new helper gives 1 for `ShareSdkResult.Fail` and 0 for `ShareSdkResult.Cancel`.

For the mapping I add a theory with two cases, QQ with 1 and WeChat with 2. Each checks `GetSelfDefineByPlatformType(type)` against the number and `GetPlatformTypeFromSelfDefine(number)` against the type. The existing fact stays untouched, with its Facebook-gives-0 and 13-gives-`(PlatformType)0` edges, so no check is dropped. The theory adds the QQ number that was missing. `InlineData` takes enum values directly, and `Xunit` is already imported, so no new using is needed.

Last, I add a sentence to the header comment saying that the count helper tallies OnShareResult lines by result. The header already describes how the tests read the log, and the new way of reading it belongs there too. Nothing outside this test class changes, and no game code or SDK behaviour is touched.

@@ -3,7 +3,8 @@
  * the account the SDK answers with. SignedIn sets them after building the World, whose constructor
  * clears them, and then starts to Lua. Tests click start-screen buttons or call the SDK's handler
  * delegates directly. They read EnterGame lines, whose first field is the game's platform number,
- * and OnShareResult lines from the log.
+ * and OnShareResult lines from the log. ShareResults counts those OnShareResult lines by result, and
+ * Sdk finds the ShareSDK component whose handler delegates the tests call.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +21,18 @@
         World.Env("SHARE_TOKEN", user == null ? null : "token-" + user);
         w.StartToLua();
         return w;
+    }
+
+    static ShareSDK Sdk()
+    {
+        return World.Find("ShareSDKHandler(Clone)").GetComponent<ShareSDK>();
+    }
+
+    // Counts the OnShareResult lines in the log that carry the given result; the split gives one
+    // more piece than there are lines.
+    static int ShareResults(World w, ShareSdkResult result)
+    {
+        return w.Log.Split("OnShareResult\t" + result).Length - 1;
     }
 
     [Fact]
@@ -73,7 +86,7 @@
         {
             // With showUserHandler cleared, no user answer arrives, so only the timeout can end
             // the sign-in.
-            World.Find("ShareSDKHandler(Clone)").GetComponent<ShareSDK>().showUserHandler = null;
+            Sdk().showUserHandler = null;
             World.Click("ButtonWechart");
             // At 60 frames per simulated second, six seconds pass without a timeout and the
             // seventh brings it.
@@ -115,15 +128,17 @@
             Assert.Contains("\"imagePath\":\"" + GameManager.Instance.GetFullCaptureFileName() + "\"", w.Log);
             Assert.Contains("\"title\":\"标题\"", w.Log);
             GameManager.Instance.ShareContentWithOnlineImage("t", "x", "http://127.0.0.1/a.png");
-            // Each share adds one Success line, so Split lengths 3, 4 and 5 mark the second to
-            // fourth shares.
-            w.Until(() => w.Log.Split("OnShareResult\tSuccess").Length == 3);
+            // Each share adds one Success line, so counts 2, 3 and 4 mark the second to fourth
+            // shares.
+            w.Until(() => ShareResults(w, ShareSdkResult.Success) == 2);
             GameManager.Instance.ShareGameToFriend("t", "x", true, "", "http://127.0.0.1/game");
-            w.Until(() => w.Log.Split("OnShareResult\tSuccess").Length == 4);
+            w.Until(() => ShareResults(w, ShareSdkResult.Success) == 3);
             // With true, the friend share goes to QQ.
             Assert.Contains("ShareSDK share to QQ", w.Log);
             GameManager.Instance.ShareGameToFriend("t", "x", false, "http://127.0.0.1/a.png", "http://127.0.0.1/game");
-            w.Until(() => w.Log.Split("OnShareResult\tSuccess").Length == 5);
+            w.Until(() => ShareResults(w, ShareSdkResult.Success) == 4);
+            // None of the four shares reported a failure to Lua.
+            Assert.Equal(0, ShareResults(w, ShareSdkResult.Fail));
 
             ShareSdkResult result = ShareSdkResult.None;
             // A local image that does not exist makes DoShare report Fail to its callback.
@@ -137,7 +152,7 @@
     {
         using (World w = SignedIn("wx1"))
         {
-            ShareSDK sdk = World.Find("ShareSDKHandler(Clone)").GetComponent<ShareSDK>();
+            ShareSDK sdk = Sdk();
             Hashtable error = new Hashtable { { "msg", "m" }, { "stack", "s" } };
             // The handlers are called directly here, and an auth failure shows the error message.
             sdk.authHandler(1, ResponseState.Fail, PlatformType.QQ, error);
@@ -160,6 +175,43 @@
     }
 
     [Fact]
+    public void FailureAnswersFromEitherHandlerShowTheButtonsAgain()
+    {
+        using (World w = SignedIn("wx1"))
+        {
+            ShareSDK sdk = Sdk();
+            Hashtable error = new Hashtable { { "msg", "m" }, { "stack", "s" } };
+            foreach (ShareSDK.EventHandler handler in new[] { sdk.authHandler, sdk.showUserHandler })
+            {
+                // As with Cancel, the buttons are hidden first, so each Fail answer is seen to show
+                // them again.
+                World.Find("GameStartButtons").SetActive(false);
+                handler(1, ResponseState.Fail, PlatformType.WeChat, error);
+                Assert.True(World.Find("GameStartButtons").activeSelf);
+            }
+            // Both failures show the error message, and neither enters the game.
+            Assert.Contains("Info: 操作出错", w.Log);
+            Assert.DoesNotContain("GameManager.EnterGame", w.Log);
+        }
+    }
+
+    [Fact]
+    public void ShareFailureReachesLuaAsFail()
+    {
+        using (World w = SignedIn("wx1"))
+        {
+            ShareSDK sdk = Sdk();
+            Hashtable error = new Hashtable { { "msg", "m" }, { "stack", "s" } };
+            GameManager.Instance.ShareContentWithOnlineImage("t", "x", "u");
+            // The handler is called before any frame runs, so its Fail is the only answer Lua has
+            // seen.
+            sdk.shareHandler(1, ResponseState.Fail, PlatformType.QQ, error);
+            Assert.Equal(1, ShareResults(w, ShareSdkResult.Fail));
+            Assert.Equal(0, ShareResults(w, ShareSdkResult.Cancel));
+        }
+    }
+
+    [Fact]
     public void PlatformTypesMapToTheGamesOwnNumbersAndBack()
     {
         foreach (PlatformType type in new[] { PlatformType.QQ, PlatformType.WeChat })
@@ -172,4 +224,14 @@
         Assert.Equal(0, ShareManager.GetSelfDefineByPlatformType(PlatformType.Facebook));
         Assert.Equal((PlatformType)0, ShareManager.GetPlatformTypeFromSelfDefine(13));
     }
+
+    // QQ and WeChat sign-ins enter the game with platforms 1 and 2, and both numbers map back.
+    [Theory]
+    [InlineData(PlatformType.QQ, 1)]
+    [InlineData(PlatformType.WeChat, 2)]
+    public void SignInPlatformsMapToTheNumbersEnterGameShows(PlatformType type, int number)
+    {
+        Assert.Equal(number, ShareManager.GetSelfDefineByPlatformType(type));
+        Assert.Equal(type, ShareManager.GetPlatformTypeFromSelfDefine(number));
+    }
 }
